A discovery request puts whatever device answers onto the network interface. A caller that only wants certain devices has no say in this and has to clean up afterwards. Let whoever starts a discovery optionally state which detected devices are acceptable. A refused device must not join the interface, and listeners should be told that nothing was found there. Discoveries started without such a condition must behave as now.

SpecializedFinalize is where a detection turns into a discovery. Today its only question is whether newDetectedDevice is null. Any device that is not null goes straight to ParentNetworkInterface.AddDiscoveredDeviceInDevicesOrRangeGroup, and the return value becomes existingDevice. Whoever creates the request can choose the drivers, coordinates and timeout, but cannot look at the device before it lands on the interface. By the time a listener hears about it, the device has already been added, so turning it down means undoing something that should not have happened.

The condition therefore has to be applied here, between detection and the call that adds the device. I take it as a Predicate<Device>, because the caller knows what it is after and this class does not need to learn about models or serial numbers. Narrowing the list of drivers is the nearest existing lever, but a driver probably covers more than one kind of device, so it is too coarse. I offer the filter through an additional constructor that chains to the existing one. The scan plan creates its discovery requests with four arguments, and those calls keep compiling and get no filter.

The real decision is what to report for a refused device. Passing it on with existingDevice set to false would make it look like a new device on the interface, which is untrue. Skipping the reply would break the promise in the comment that listeners always hear the discovery ended. So a refused device becomes null before anything else looks at it, and it follows the path already used when nothing answers. The price is that a listener cannot tell a refused device from an empty address. I accept that and say so in the constructor documentation; a caller that cares can take note inside its own filter.

Take a filter that refuses every device, and a detection that yields one not yet on the interface. Under the present lines the device is added and existingDevice takes whatever the interface returns. Under the new lines newDetectedDevice becomes null, the interface is never called and existingDevice stays true. With a filter that accepts the device, or with none, the add call happens exactly as it does now. If detection itself yields null, the filter is not invoked, so its author need not handle null.

An exception thrown by the filter is not caught; it leaves SpecializedFinalize like any other, and the method already documents Exception. Tests should pin down four cases: no filter, accepted, refused and nothing detected, checking both whether the interface is asked to add the device and what the reply carries. It still has to be checked whether a detected device holds anything that needs releasing when it is dropped without joining the interface. The comments on existingDevice and on the add step also need to mention acceptance, since detection alone no longer decides.

@@ -31,7 +31,31 @@
         {
         }
 
+        /// <summary>
+        /// Create a new Discovery Request object that keeps only the devices accepted by a filter.
+        /// A refused device is not added to the network interface, and the discovery is reported
+        /// as if no device had been found.
+        /// </summary>
+        /// <param name="parentNetworkInterface">a <see cref="NetworkInterface"/> object</param>
+        /// <param name="driversList">a list of <see cref="Driver"/> to be used in the detection process</param>
+        /// <param name="networkCoordinates"> the coordinates of the device to be looked for.</param>
+        /// <param name="overruledTimeout">if not null, this value overrules the timeout contained in the drivers</param>
+        /// <param name="deviceFilter">returns true for a device to keep; if null, every device is kept</param>
+        /// <exception cref="MissingDiscoveryCapableDriverException"/>
+        public DeviceDiscoveryRequest(NetworkInterface parentNetworkInterface,
+                                      List<Driver> driversList,
+                                      NetworkCoordinates networkCoordinates,
+                                      uint? overruledTimeout,
+                                      Predicate<Device> deviceFilter)
+                : this(parentNetworkInterface, driversList, networkCoordinates, overruledTimeout)
+        {
+            _deviceFilter = deviceFilter;
+        }
+
         #endregion
+
+        // Null when every detected device is accepted.
+        private readonly Predicate<Device> _deviceFilter;
 
         /// <summary>
         /// Handle the Reply when the worker object sends self complete notification.
@@ -45,12 +69,17 @@
         /// <exception cref="InterfaceException"/>
         protected override DamReply SpecializedFinalize(Device newDetectedDevice)
         {
-            // Stays true when no device was detected, so a null device is reported as existing
-            // rather than new.
+            // A refused device is handled as if nothing had been detected.
+            if (newDetectedDevice != null && _deviceFilter != null && !_deviceFilter(newDetectedDevice))
+            {
+                newDetectedDevice = null;
+            }
+            // Stays true when no device was detected or accepted, so a null device is reported
+            // as existing rather than new.
             Boolean existingDevice = true;
             if (newDetectedDevice != null)
             {
-                // Only a detected device is added; the interface's return value decides whether
+                // Only an accepted device is added; the interface's return value decides whether
                 // the reply marks it as already known.
                 existingDevice = ParentNetworkInterface.AddDiscoveredDeviceInDevicesOrRangeGroup(newDetectedDevice);
             }
